The constructor of the unhandled exception dialog repeats its layout by hand. The left margin and the row width are typed out for every row, each of the three buttons is built with the same run of statements, and nothing says that the button positions depend on the window size. A change to the window size or a button size means finding and recalculating several numbers, and a missed one leaves a crooked dialog. State each shared measure and the button setup once. The dialog must look and behave exactly as it does now.

The constructor places every control with literal numbers. The message label gets SetBounds(12, 12, 496, 40), the details box (12, 56, 496, 190) and the checkbox (12, 254, 496, 22). The 12 and the 496 are the same decision taken three times: start at the margin and fill the window up to the opposite margin. The client size is 520 by 340, and 520 minus twice 12 is 496, but a reader has to work that out.

The buttons hide more. All three sit at top 300 with size 110 by 28. The 300 is 340 minus 12 minus 28, so it is the bottom margin seen from above. Continue starts at 398, which is 520 minus 12 minus 110, and Close program starts at 282, which is 398 minus a gap of 6 minus another 110. None of these relations is written down, so each number looks like a free choice when it is really a consequence of the window and button sizes.

The setup around those numbers is repeated as well. Each button is created, given a text, bounds and an anchor, and two of them also get a DialogResult. What really differs between them is the text, the result, the left position and the side they hang on. Those four facts are what a reader wants to see, and today they are spread over about five statements per button.

I take the measures first. The window width and height, the margin, the button width and height, and the gap between the two right-hand buttons become private constants. ClientSize uses the first two, and everything that follows from them is calculated. I leave the heights of the three rows and the tops of the details box and the checkbox as literals where they are used, because each appears once and describes only that row. Turning 56 or 190 into a named constant would add a name without removing any repetition.

For the rows, a small PlaceRow helper takes the control, its top, its height and its full anchor, and supplies the margin and the width. I pass the anchor whole because the three rows really differ there: the label stretches sideways, the details box stretches in both directions, and the checkbox is tied to the bottom left only. Deriving the anchor inside the helper would need a rule with exceptions, which is worse than three explicit values.

For the buttons, CreateButton takes the text, the DialogResult, the left position and the horizontal side. It always adds the bottom anchor, since all three buttons have it. Send report passes DialogResult.None, which is the value a new Button already has, so a click on it still does not end a modal dialog. Its Name stays a separate assignment, because only that button has one and code elsewhere may look it up by "btnSend". A name parameter that is empty for two callers out of three would only blur the helper.

A TableLayoutPanel or FlowLayoutPanel would also get rid of the coordinates, and it is the obvious larger alternative. It would bring its own margins and sizing rules, though, so the pixels would probably shift, and it would put another container between the form and its controls. Anyone who walks the form's own Controls would then no longer meet the buttons directly. That is too much to risk for a cleanup that should be invisible.

I also considered letting the helpers add each control to the form. That would make the final Controls.AddRange unnecessary, but it would attach the details box before Multiline is set and so mix its sizing with the parent's anchoring. Keeping AddRange as the single point of attachment keeps the moment and the order: label, details, checkbox, Send report, Close program, Continue.

Working the numbers through shows the result is the same. For Continue, the present code gives left 398, top 300, width 110 and height 28; the new expressions give 520 - 12 - 110 = 398 and 340 - 12 - 28 = 300 with the same size. For the details box, the present bounds are (12, 56, 496, 190), and PlaceRow with 56 and 190 gives 12, 56, 520 - 24 = 496, 190. The difference shows only on a later change: if the width became 600, a literal 398 would stay put, while the calculated value becomes 478 and keeps the right margin at 12.

Nothing changes for callers. The application's startup code constructs the dialog with a title, an exception and two info strings and subscribes to OnSendExceptionClick, and a test does much the same with a lambda. The constructor signature, the event and its arguments are left alone, and both helpers and all constants are private. Close program still answers Yes, Continue still answers No, and Continue is still the active, accept and cancel button.

A test worth having would build the dialog and check the initial bounds and anchors of the six controls against today's numbers, written as literals and not taken from the constants. It could also pin that "btnSend" is found by name with DialogResult.None, and that the other two buttons carry Yes and No. That would catch both a slip in the arithmetic and a swapped argument, which are the realistic mistakes in this kind of change.

@@ -33,6 +33,15 @@
             public bool RestartApp { get; private set; }
         }
 
+        // Sizes before the user resizes the window. The row width and the button positions follow
+        // from them.
+        private const int DialogWidth = 520;
+        private const int DialogHeight = 340;
+        private const int Edge = 12;
+        private const int ButtonWidth = 110;
+        private const int ButtonHeight = 28;
+        private const int ButtonGap = 6;
+
         private readonly TextBox txtDetails = new TextBox();
         private readonly CheckBox chkClose = new CheckBox();
 
@@ -44,15 +53,13 @@
             FormBorderStyle = FormBorderStyle.Sizable;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
-            ClientSize = new Size(520, 340);
+            ClientSize = new Size(DialogWidth, DialogHeight);
 
             Label lbMessage = new Label();
-            lbMessage.SetBounds(12, 12, 496, 40);
-            lbMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            PlaceRow(lbMessage, Edge, 40, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             lbMessage.Text = exp.Message;
 
-            txtDetails.SetBounds(12, 56, 496, 190);
-            txtDetails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            PlaceRow(txtDetails, 56, 190, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             txtDetails.Multiline = true;
             txtDetails.ReadOnly = true;
             txtDetails.ScrollBars = ScrollBars.Both;
@@ -61,15 +68,11 @@
             // info string is null, concatenation adds nothing for it.
             txtDetails.Text = exp.ToString() + Environment.NewLine + Environment.NewLine + productInfo + Environment.NewLine + dbInfo;
 
-            chkClose.SetBounds(12, 254, 496, 22);
-            chkClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            PlaceRow(chkClose, 254, 22, AnchorStyles.Bottom | AnchorStyles.Left);
             chkClose.Text = "Close the program after sending the report";
 
-            Button btnSend = new Button();
+            Button btnSend = CreateButton("Send report", DialogResult.None, Edge, AnchorStyles.Left);
             btnSend.Name = "btnSend";
-            btnSend.Text = "Send report";
-            btnSend.SetBounds(12, 300, 110, 28);
-            btnSend.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btnSend.Click += delegate
             {
                 // With no listener attached, the click does nothing. The arguments capture the
@@ -78,17 +81,10 @@
                     OnSendExceptionClick(this, new SendExceptionClickEventArgs(Text, txtDetails.Text, chkClose.Checked));
             };
 
-            Button btnClose = new Button();
-            btnClose.Text = "Close program";
-            btnClose.DialogResult = DialogResult.Yes;
-            btnClose.SetBounds(282, 300, 110, 28);
-            btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-
-            Button btnContinue = new Button();
-            btnContinue.Text = "Continue";
-            btnContinue.DialogResult = DialogResult.No;
-            btnContinue.SetBounds(398, 300, 110, 28);
-            btnContinue.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            int continueLeft = DialogWidth - Edge - ButtonWidth;
+            int closeLeft = continueLeft - ButtonGap - ButtonWidth;
+            Button btnClose = CreateButton("Close program", DialogResult.Yes, closeLeft, AnchorStyles.Right);
+            Button btnContinue = CreateButton("Continue", DialogResult.No, continueLeft, AnchorStyles.Right);
 
             Controls.AddRange(new Control[] { lbMessage, txtDetails, chkClose, btnSend, btnClose, btnContinue });
             // Continue has the focus and is both the Accept and the Cancel button. Enter or Escape
@@ -98,5 +94,24 @@
             AcceptButton = btnContinue;
             CancelButton = btnContinue;
         }
+
+        // Lets the control fill the width between the left and the right edge.
+        private static void PlaceRow(Control control, int top, int height, AnchorStyles anchor)
+        {
+            control.SetBounds(Edge, top, DialogWidth - 2 * Edge, height);
+            control.Anchor = anchor;
+        }
+
+        // Builds a button for the bottom row. The side is the horizontal edge it keeps its distance
+        // to when the window is resized. With DialogResult.None a click leaves the window open.
+        private static Button CreateButton(string text, DialogResult dialogResult, int left, AnchorStyles side)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = dialogResult;
+            button.SetBounds(left, DialogHeight - Edge - ButtonHeight, ButtonWidth, ButtonHeight);
+            button.Anchor = AnchorStyles.Bottom | side;
+            return button;
+        }
     }
 }
